The audio manager lets you switch sound and music fully on or off, but you cannot make one kind of sound quieter. For example, background music cannot be turned down while effects stay loud. Each type already records a volume, but it is always 1 and nothing uses it.

We want a volume from 0 to 1 for each audio type (SFX, BGM, TK, Theme, Common), plus a master volume that scales all of them. Changes should reach sounds that are already playing. The settings should be kept between sessions, like the on/off switches. Out-of-range values should be clamped.

Today the manager offers only on/off switches for sound, `IsAudio` and `IsMusic`. Both are stored in PlayerPrefs as 1 or 0 and default to on. There is no way to say "music at half volume". The structure for it half exists. `InitConfig` builds an `AudioTypeConfig` for SFX, Theme, TK and BGM, and each one carries a `volume` field documented as 0~1. But `InitConfig` hard-codes that field to 1, and the private `Play` never sets `source.AS.volume` at all. It assigns only `loop` and `clip` before starting the source. As far as I can tell, nothing else reads `configDic` for volume. The field is probably a placeholder for exactly this feature.

Because `Play` never touches the volume, pooled sources simply keep the AudioSource default. That is full volume. Any volume control I add has to be applied on every play. A source taken from the pool by `GetAudioComponent` may previously have played something of a different type. If I only set the volume when a setting changes, a reused source would keep whatever level it had last.

I want a public getter and setter per `EAudioType`, with the values persisted in PlayerPrefs like the existing switches. Each type gets its own key: "TorroNiaVolume" followed by the enum name. A missing key reads as 1, so every existing install and every existing caller hears exactly what it hears now. No current key or stored value changes meaning. I only add new keys alongside "TorroNiaAudio" and "TorroNiaMusic".

For the master volume I reuse `EAudioType.All` rather than adding a separate property. `StopAudio(EAudioType.All)` already treats `All` as "every source". Letting `SetVolume(EAudioType.All, v)` mean "scale every source" follows that convention. No source ever carries `All` as its own type, because `SetAudioType` assigns only SFX, BGM, TK, Theme or Common. So `All` is free to act as a pure multiplier. The effective volume of a source is its type's volume times the master volume. A small private helper computes that product, so `Play` and the setter can't drift apart.

There is a quieter alternative: just have `Play` read `configDic[type].volume` and let callers mutate that. `configDic` is private, though. It also has no Common entry, since `InitConfig` adds only four types. And it is cleared and rebuilt with fixed values on every `Init`, so a setting made before `Init` would be wiped. I make PlayerPrefs the single source of truth instead. `InitConfig` fills each `AudioTypeConfig.volume` from the stored value rather than from 1. The setter also updates the matching `configDic` entry when one exists. That keeps the table honest without depending on it. Common, which has no entry, still works through PlayerPrefs.

I considered also honouring `AudioConfig.volume`, the per-file setting. But it is a plain float with no default, so it is 0 on every config created without it. The program already registers configs with only `fileName` and a mutex field set. Multiplying by that field would silence those clips outright. That would break existing behaviour, so per-file volume stays out of this change.

The setter clamps with `Mathf.Clamp01` before storing, matching the 0~1 range the type config documents. It then walks `mAudioDataList` and recomputes the volume of every source whose `audioType` matches. When the type is `All`, it recomputes every source. This covers sources that are playing, sources waiting out a delay (their type is already set before the delay coroutine starts), and idle ones. Updating idle sources is harmless, because the next `Play` overwrites the volume anyway. Before `Init` the list is empty, so the loop does nothing and the value is simply stored. After `Init`, the old list has been cleared before the old parent is destroyed. So I never touch a destroyed `AudioSource` through the list.

In `Play`, I set the volume right next to `source.AS.loop = isLoop`. That line sits after the `AudioAdvanced` checks. A request that is ignored or blocked returns earlier and does not touch the idle source's volume, just as it leaves `loop` and `clip` alone today. The type used is `source.audioType`, which `SetAudioType` has just assigned from the file-name prefix. So BGM_c plays at the BGM level, and a clip named "click" plays at the Common level.

Take an example. After `SetVolume(EAudioType.BGM, 0.5f)` and `SetVolume(EAudioType.All, 0.8f)`, a call to `PlayAudio("Music/BGM_c")` currently starts a source at volume 1. With the change, the source plays at 0.5 × 0.8 = 0.4. `PlayAudio("Music/SFX_hit")` with nothing stored for SFX plays at 1 × 0.8 = 0.8. If BGM_c is already playing when the master volume drops to 0.5, its source changes at once to 0.25.

Out-of-range input is clamped. `SetVolume(EAudioType.SFX, 1.5f)` stores 1, and `SetVolume(EAudioType.TK, -2f)` stores 0, so `GetVolume` never reports a value outside 0~1. A volume of 0 is distinct from `IsAudio = false`. Muted-by-volume sounds still take a pooled source and still count as playing for `StopAudio` and the mutex checks. The switch keeps its current meaning of dropping the request entirely. I think that distinction is right: the switch is "off", and volume is "how loud".

Besides the new methods, `InitConfig` changes in four spots, one per type, because each hard-coded 1 becomes a lookup. Its comment about "a volume of 1" has to be corrected. The file header and the `AudioTypeConfig` summary should mention where volumes now come from. No public name changes. Existing calls such as `Init`, `PlayAudio`, `Play(AudioClip)`, `StopAudio` and `AddAudioConfig` compile and behave the same when no volume has been stored.

A test should pin down several things. `GetVolume` returns 1 for a type never set. `SetVolume` clamps both ends. A clip played after setting its type's volume and the master volume starts with their product. Changing the master volume while a clip plays rescales that clip at once. A setting made before `Init` survives `Init`. The test should also check that a blocked or ignored request leaves the volume of the idle source untouched. Because the values live in PlayerPrefs, tests must reset them to 1 afterwards. Otherwise one test's volume leaks into the next, just as `IsAudio = false` would.

@@ -5,7 +5,10 @@
  * source from the pool, growing the pool when all are busy, and labels the source with a type from
  * its file-name prefix. It then applies any AudioConfig registered under that file name through
  * the AudioAdvanced checks, and plays at once or after a delay coroutine. The sound and music
- * switches are kept in PlayerPrefs, so they persist between sessions.
+ * switches are kept in PlayerPrefs, so they persist between sessions. So are the volumes: each
+ * type has its own 0~1 volume, and EAudioType.All holds a master volume that scales every type.
+ * A source plays at its type's volume times the master volume, and changing either updates
+ * sources that are already playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +59,60 @@
         }
 
         /// <summary>
+        /// 获取某种类型音频的音量,0~1
+        /// </summary>
+        /// <param name="type"></param>
+        public static float GetVolume(EAudioType type)
+        {
+            // Stored per type under "TorroNiaVolume" plus the type name; a missing key reads as
+            // 1, so every type plays at full volume by default. EAudioType.All holds the master
+            // volume.
+            return PlayerPrefs.GetFloat(VolumeKey(type), 1);
+        }
+
+        /// <summary>
+        /// 设置某种类型音频的音量,0~1,EAudioType.All 为总音量
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="volume"></param>
+        public static void SetVolume(EAudioType type, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(VolumeKey(type), volume);
+
+            // Keeps the type table in step; Common has no entry and lives in PlayerPrefs only.
+            if (configDic.ContainsKey(type))
+            {
+                configDic[type].volume = volume;
+            }
+
+            // Sources already playing or waiting out a delay take the new volume at once. Setting
+            // All rescales every source, since the master volume multiplies each type's volume.
+            for (int i = 0; i < mAudioDataList.Count; i++)
+            {
+                AudioData data = mAudioDataList[i];
+                if (type == EAudioType.All || data.audioType == type)
+                {
+                    data.AS.volume = GetSourceVolume(data.audioType);
+                }
+            }
+        }
+
+        private static string VolumeKey(EAudioType type)
+        {
+            return "TorroNiaVolume" + type.ToString();
+        }
+
+        /// <summary>
+        /// The volume a source of the given type plays at: its type's volume times the master
+        /// volume.
+        /// </summary>
+        private static float GetSourceVolume(EAudioType type)
+        {
+            return GetVolume(type) * GetVolume(EAudioType.All);
+        }
+
+        /// <summary>
         /// Clips keyed by file name without extension, e.g. "Music/SFX_click" is stored as
         /// "SFX_click". Dictionary.Add throws on a repeated name, so two paths ending in the same
         /// file name cannot both be cached.
@@ -160,13 +217,13 @@
         private static void InitConfig()
         {
             configDic.Clear();
-            // Each type records the prefix string that SetAudioType tests for it, and a volume of
-            // 1.
+            // Each type records the prefix string that SetAudioType tests for it, and its stored
+            // volume, which is 1 until SetVolume changes it.
             configDic.Add(EAudioType.SFX, new AudioTypeConfig()
             {
                 typeStartChar = mSFX,
                 audioType = EAudioType.SFX,
-                volume = 1
+                volume = GetVolume(EAudioType.SFX)
 
             });
 
@@ -174,7 +231,7 @@
             {
                 typeStartChar = mTheme,
                 audioType = EAudioType.Theme,
-                volume = 1
+                volume = GetVolume(EAudioType.Theme)
 
             });
 
@@ -182,7 +239,7 @@
             {
                 typeStartChar = mTK,
                 audioType = EAudioType.TK,
-                volume = 1
+                volume = GetVolume(EAudioType.TK)
 
             });
 
@@ -190,7 +247,7 @@
             {
                 typeStartChar = mBGM,
                 audioType = EAudioType.BGM,
-                volume = 1
+                volume = GetVolume(EAudioType.BGM)
 
             });
         }
@@ -299,6 +356,9 @@
                 }
             }
             source.AS.loop = isLoop;
+            // The volume comes from the source's type and the master volume, so a reused source
+            // does not keep the volume of whatever it played last.
+            source.AS.volume = GetSourceVolume(source.audioType);
 
             source.AS.clip = ac;
             if (delay <= 0)
@@ -451,7 +511,8 @@
     }
 
     /// <summary>
-    /// Per-type settings that InitConfig builds.
+    /// Per-type settings that InitConfig builds; volume is read from the stored setting and kept
+    /// in step by SetVolume.
     /// </summary>
     public class AudioTypeConfig
     {
